A report description that has a name but was never given a short name returns nothing for ShortName, so any place that captions a report with it ends up blank. ShortName should give the report's full name in that case and follow later changes of the name, including for bound controls. Short names that are set, even to empty text, and the saved XML must stay as they are.

ShortName hands back shortNameField and nothing else. When nobody has assigned it, the field is null and the caller gets null, although the same object may hold a perfectly usable Name. Setting Name stores the value and announces only "Name", so the two properties know nothing of each other. ReportManager assigns ShortName from a value that is probably looked up per report, and a missing entry there most likely arrives as null, which leads to exactly this state.

I want the fallback in the getter, not in the Name setter. Copying the name into shortNameField when Name is assigned would make the result depend on the order of assignments, and a later rename would leave the old copy behind. It would also be lost if a null short name were assigned after the name. With the getter choosing at read time, order does not matter. Doing it in each place that displays a report would work too, but every such place would have to remember it.

Take a description with Name "Driver logbook" and no short name. Today ShortName returns null; afterwards it returns "Driver logbook", and if Name becomes "Logbook" it returns "Logbook". With Name "Trips and stops" and ShortName "Trips", both versions return "Trips". If both are unset, the result is still null. I treat only null as missing: an empty string is a value somebody assigned, so it still comes back as an empty string.

Two things follow from the fallback. First, a control bound to ShortName would not notice a new Name, so the Name setter also has to announce "ShortName", but only while there is no short name of its own. Second, the object is probably written with XmlSerializer, which leaves out a null string element. With the new getter it would see the full name and write it as the short name, and after loading, that copy would be fixed and no longer follow Name. XmlSerializer honours a public ShouldSerialize method named after the property, so one that returns true only when shortNameField is not null keeps the element absent as before. An empty short name is still written, because the check is for null and not for empty text. Code that reads ShortName and assigns it back would fix the copy in the same way; whether anything does that still has to be checked.

A test should pin down the fallback with Name assigned before and after a null ShortName, the unchanged result for "Trips" and for an empty string, and the notifications: a Name change raises both property names without a short name and only "Name" with one. A serialization test should confirm that no ShortName element appears when it was never set, and that a reloaded description still follows its Name.

@@ -111,17 +111,36 @@
             set {
                 this.nameField = value;
                 RaisePropertyChanged("Name");
-            }
-        }
-
+                // Without a short name of its own, ShortName follows Name
+                if (this.shortNameField == null) {
+                    RaisePropertyChanged("ShortName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short name of the report. Gives the full name as long as
+        /// no short name has been set.
+        /// </summary>
         public string ShortName {
             get {
+                if (this.shortNameField == null) {
+                    return this.nameField;
+                }
                 return this.shortNameField;
             }
             set {
                 this.shortNameField = value;
                 RaisePropertyChanged("ShortName");
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention. Keeps the full name
+        /// from being written as the short name when none has been set.
+        /// </summary>
+        public bool ShouldSerializeShortName() {
+            return this.shortNameField != null;
         }
 
         public string Description {
